The date checks on the payer registration trend query do not enforce what their messages promise. A date left at its default value passes as "required", so a query can run from year 1. "In the future" is measured against the time the validator was built, and a UTC date is compared with the server's local clock, so valid dates can be refused and future ones accepted. Start and end have the same trouble when only one is UTC. Missing dates should be reported as missing only, and the future and order checks should judge real moments when the query is validated. Message texts stay as they are.

The validator has three rules, and each is weaker than its message. The first part of both date rules is NotNull with "FromDate is required." or "ToDate is required.". That only catches null. If the query's properties are plain DateTime, which is probably so but which these lines do not settle, NotNull can never fail: a date nobody filled in arrives as 1 January of year 1, which is not null and is certainly not in the future. So the required message never appears in the case it was written for, and a missing start quietly asks for a trend from the beginning of the calendar.

The second part is LessThanOrEqualTo(DateTime.Now). The argument is evaluated while the constructor runs, so the rule holds a fixed moment, not the current one. How much that hurts depends on how long a validator instance lives, which is decided by the registration and still has to be checked. If one is built at 09:00 and reused, a ToDate of 09:04 sent at 09:05 gets "ToDate cannot be in the future.", and the gap widens as long as the instance lives. Built per request, the gap is tiny, but the rule should not depend on that.

The same comparison has a second fault. DateTime comparison looks at the clock reading and ignores Kind, so a UTC value is measured against a local one. Take a server five hours behind UTC at 09:00 local, which is 14:00 UTC. A ToDate of 13:30 UTC is half an hour old, yet today the rule asks whether 13:30 is at most 09:00 and refuses it. On a server three hours ahead, at 12:00 local, a ToDate of 11:00 UTC is two hours in the future and passes. With the clock read on the date's own scale, the first compares 13:30 with 14:00 and passes, and the second compares 11:00 with 09:00 and fails.

For the clock I keep LessThanOrEqualTo but give it a function of the query, which FluentValidation evaluates on each validation. CurrentTimeFor returns DateTime.UtcNow for a UTC date and DateTime.Now for anything else, so local dates and dates without a stated kind are still read as server time. A Must predicate could do the same job, but staying with the comparison rule keeps its kind and its error code. Converting the date instead of choosing the clock would also work, but it drags daylight-saving conversions into a check that does not need them.

For the required check I replace NotNull with a predicate, IsGiven, that treats null and the default value alike. NotEmpty is the obvious alternative, and for a plain DateTime it would do. For a nullable property, though, it compares against null, so an explicit year 1 value would slip through. The helper takes DateTime?, so it gives one answer whichever type the query declares. The cost is that the failure now carries the predicate validator's error code instead of NotNull's. The texts are unchanged, but anyone who matches on that code would notice.

The order rule compares StartDate and EndDate directly, so it shares the Kind fault when one is UTC and the other is not. On the same server five hours behind, a start of 13:00 UTC and an end of 10:00 local on one day are two hours apart in the right order, since the end is 15:00 UTC, but 13:00 <= 10:00 is false and the query is refused. IsInOrder converts both to UTC in that mixed case and accepts it. When both are UTC or neither is, I compare them as they stand, because converting local times around a clock change could reorder two values that compare correctly today.

The order rule also speaks up when it has nothing useful to say. With a real start and an end left at its default, today's only message is "FromDate must be earlier than or equal to ToDate.", which points at the wrong problem. I put a condition on that rule so it runs only when both dates are given. The required rule then reports "ToDate is required." alone. The query still fails, so nothing gets through because the order check stands aside.

Some requests do change outcome, and that is intended. A query that leaves the start out and relies on getting everything since year 1 is now refused, as the message always claimed. UTC dates that are really ahead of the clock are refused on servers east of UTC, and recent ones are accepted on servers west of it. The validator converts only for its own comparison, so the values on the query are left alone. Whether the repository reads a UTC date as UTC is a separate question that should be checked there.

Tests should pin down a default start and a default end, each giving just its required message. One validator instance should be kept a moment and then accept a date taken after it was built. UTC dates a minute either side of DateTime.UtcNow should pass and fail, which only distinguishes old from new on a machine whose zone is not UTC. Mixed kinds should be built from one instant with ToLocalTime, so they hold in any zone. Identical start and end must still pass, and a start one day after the end must still fail.

@@ -3,8 +3,9 @@
  * location codes from the user context and asks the metrics repository for the trend between the
  * query's start and end dates, wrapping the data in a successful result. An exception from the
  * repository becomes a failed result coded "PayerRegistrationTrend". The validator is a
- * FluentValidation rule set: neither date may be later than the current time, and the start may
- * not come after the end.
+ * FluentValidation rule set: both dates must be given, neither may be later than the time at which
+ * the query is validated, and the start may not come after the end. UTC dates are compared as UTC;
+ * all other dates are taken as server local time.
  */
 using FluentValidation;
 using MIS.Application.Abstractions.Authentication;
@@ -65,22 +66,55 @@
     {
         // The messages call the dates FromDate and ToDate, so client-facing text differs from the
         // property names.
+        // The limit is a function of the query, so the clock is read at each validation and not
+        // once when the validator is built.
         RuleFor(query => query.StartDate)
-            .NotNull()
+            .Must(date => IsGiven(date))
             .WithMessage("FromDate is required.")
-            .LessThanOrEqualTo(DateTime.Now)
+            .LessThanOrEqualTo(query => CurrentTimeFor(query.StartDate))
             .WithMessage("FromDate cannot be in the future.");
 
         RuleFor(query => query.EndDate)
-            .NotNull()
+            .Must(date => IsGiven(date))
             .WithMessage("ToDate is required.")
-            .LessThanOrEqualTo(DateTime.Now)
+            .LessThanOrEqualTo(query => CurrentTimeFor(query.EndDate))
             .WithMessage("ToDate cannot be in the future.");
 
         // Checks the whole query so it can compare both dates: a start one day after the end
-        // fails, while identical start and end pass.
+        // fails, while identical start and end pass. A missing date is already reported above, so
+        // the order is judged only when both dates are there.
         RuleFor(query => query)
-            .Must(query => query.StartDate <= query.EndDate)
-            .WithMessage("FromDate must be earlier than or equal to ToDate.");
+            .Must(query => IsInOrder(query.StartDate, query.EndDate))
+            .WithMessage("FromDate must be earlier than or equal to ToDate.")
+            .When(query => IsGiven(query.StartDate) && IsGiven(query.EndDate));
+    }
+
+    // A DateTime that was never filled in holds its default value instead of null, so both count
+    // as missing.
+    private static bool IsGiven(DateTime? date)
+    {
+        return date.HasValue && date.Value != default(DateTime);
+    }
+
+    // DateTime comparison ignores Kind, so the clock is read on the same scale as the date.
+    private static DateTime CurrentTimeFor(DateTime? date)
+    {
+        return IsUtc(date) ? DateTime.UtcNow : DateTime.Now;
+    }
+
+    // Dates on the same scale are compared as they stand; only a mixed pair is converted.
+    private static bool IsInOrder(DateTime? start, DateTime? end)
+    {
+        if (IsUtc(start) == IsUtc(end))
+        {
+            return start <= end;
+        }
+
+        return start?.ToUniversalTime() <= end?.ToUniversalTime();
+    }
+
+    private static bool IsUtc(DateTime? date)
+    {
+        return date?.Kind == DateTimeKind.Utc;
     }
 }
